The extension properties for widget, dashboard and datasource files, and the fallback branch of `GetTemplateExtension`, each repeat the same "cut the filter from its first dot" expression inline. Each one names its resource or repository filter twice in one line. One shared definition of how an extension is taken from a filter is wanted, so the four stay consistent. No returned value may change.

Today the extension of each item type is worked out from a file filter string in four separate places. `WidgetFileExtension`, `DashboardFileExtension` and `DataSourceFileExtension` each return `X.Substring(X.IndexOf('.'))`, where X is a different resource string. The fallback branch of `GetTemplateExtension` does the same with `CoreConfiguration.Instance.CoreRepository.ItemTemplateFileFilter`, spelling out that whole chain twice on one line. The rule "the extension is everything from the first dot onward" lives in four copies. Any future tweak to it, or a mistyped resource name in one half of an expression, would let them drift apart quietly.

I want one small private static method that takes a filter string and returns `fileFilter.Substring(fileFilter.IndexOf('.'))`. The three properties and the `GetTemplateExtension` fallback will call it. I place it next to `IsFilePathTemplate`, beside the other private static helpers in the methods region, rather than among the public properties.

The code suggests another route: rewrite `GetTemplateExtension` on top of `GetTemplateFileFilter` and derive the extension from whatever filter that returns. That would change behaviour. For a `DashboardContainer` type, `GetTemplateFileFilter` returns the dashboard filter, while `GetTemplateExtension` currently falls through to the repository's item template filter. So I keep both branch structures as they are and only share the substring logic.

The edge cases stay the same. If a filter has no dot, `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`, both before and after. A null filter throws `NullReferenceException` in both versions too: before on the `IndexOf` call in the `Substring` argument, after on `IndexOf` inside the helper. The only other difference is that each filter, including the repository's `ItemTemplateFileFilter`, is read once instead of twice. It is probably a plain getter, so that should not matter. Callers of the public static properties see no change in signature or result. `IsFilePathTemplate`, which compares against `DataSourceFileExtension` and `WidgetFileExtension`, keeps working on identical values.

As an example, take a hypothetical filter "Items|*.abc". The present expression finds the first dot at index 7 and returns ".abc". The helper performs the same `IndexOf` and `Substring` and also returns ".abc". For "a.b.c" both versions return ".b.c", because only the first dot counts.

A test should check that `WidgetFileExtension`, `DashboardFileExtension` and `DataSourceFileExtension` return the same strings as before, each starting with a dot. It should also check that `GetTemplateExtension` for a type unrelated to `DataSource` or `WidgetConfigurationBase` still yields the tail of the repository's item template filter.

@@ -51,7 +51,7 @@
 		/// </summary>
 		public static string WidgetFileExtension
         {
-            get { return Resources.DashboardContainer_WidgetFileFilter.Substring(Resources.DashboardContainer_WidgetFileFilter.IndexOf('.')); }
+            get { return GetExtensionFromFilter(Resources.DashboardContainer_WidgetFileFilter); }
         }
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// </summary>
 		public static string DashboardFileExtension
         {
-            get { return Resources.DashboardFileFilter.Substring(Resources.DashboardFileFilter.IndexOf('.')); }
+            get { return GetExtensionFromFilter(Resources.DashboardFileFilter); }
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         /// </summary>
         public static string DataSourceFileExtension
         {
-            get { return Resources.DataSourceFileFilter.Substring(Resources.DataSourceFileFilter.IndexOf('.')); }
+            get { return GetExtensionFromFilter(Resources.DataSourceFileFilter); }
         }
 
         /// <summary>
@@ -343,8 +343,18 @@
             }
             else
             {
-                return CoreConfiguration.Instance.CoreRepository.ItemTemplateFileFilter.Substring(CoreConfiguration.Instance.CoreRepository.ItemTemplateFileFilter.IndexOf('.'));
-            }
+                return GetExtensionFromFilter(CoreConfiguration.Instance.CoreRepository.ItemTemplateFileFilter);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the file extension from a file filter, starting at the first dot of the filter.
+        /// </summary>
+        /// <param name="fileFilter">File filter containing the extension.</param>
+        /// <returns>The portion of the filter starting at its first dot.</returns>
+        private static string GetExtensionFromFilter(string fileFilter)
+        {
+            return fileFilter.Substring(fileFilter.IndexOf('.'));
         }
 
         private static bool IsFilePathTemplate(string filePath)
